A rule snippet only offers its rule code as stored text. Inserting a snippet of several lines into an indented rule leaves every line after the first at its stored column, and the line breaks may not match the rest of the rule. Let a snippet produce its code ready for insertion, using a chosen indentation, which can be taken from an existing rule line, and a chosen line break. Refuse indentation other than spaces and tabs, and line breaks other than CRLF, LF or CR. Copies, and reloading from XML or JSON, keep these choices; the stored code and serialized forms stay unchanged.

A snippet exists to have its code placed inside a rule, yet the class stops at holding that code. Body is documented simply as the rule code of the snippet, and it is an XML element and a data member, so it is first of all a stored value. Nothing about that description helps with the moment of insertion. Whoever puts the text into a rule has to work out the layout alone, and probably each such place does it slightly differently or not at all.

Two things go wrong with raw text. The first is indentation: the caret supplies the column for the first line only, and every later line starts wherever the stored text puts it. The second is the line break. The code can travel as XML, and an XML reader turns a literal CRLF into LF, so a body written with one kind of break may come back with another, depending on how the writer encodes it. Pasted into a CRLF rule, that leaves mixed breaks.

Take a Body of "if (x)\n{\n\n  y();\n}" going into a rule at a depth of four spaces. Under the present lines the stored text is all there is, so the opening brace lands in the first column and the breaks are LF. With Indentation set to four spaces and LineBreak set to "\r\n", the new method returns "if (x)\r\n    {\r\n\r\n      y();\r\n    }". The first line has no prefix, the empty line stays empty, and the call keeps its own two spaces on top of the four.

I do not want to rework Body itself. It is the value that is saved, so a getter that lays out the text would write one rule's indentation back into the stored snippet, and a setter that normalises breaks would change what is stored. A separate GetInsertText leaves the stored code alone and makes the difference between the two texts explicit. The comment on Body gains a pointer to it, because that is where someone looking for the code starts.

The other design is a method that takes the indentation and the break as arguments. It is smaller, but then both values have to travel beside the snippet from the place that knows the editor to the place that inserts the text. Keeping them on the snippet lets one part of the program prepare it and another ask for the finished text. The price is that I have to decide what copying and loading do with them, and I would rather settle that here than leave it to chance.

The new settings must not leak into any stored form. The properties carry XmlIgnore, as Tag does, and they have no DataMember, so data contract serialization leaves them out. JSON probably follows the same member markings, which is worth confirming where the conversion lives. The backing fields are NonSerialized, so a binary stream written before the change does not lack fields that the reader expects. As such a stream restores them as null, the getters read null as the default instead of relying on a field initializer.

The defaults follow from that. Indentation reads as an empty string and LineBreak reads as Environment.NewLine, so a snippet nobody has configured yields its own columns with the platform's breaks. Assigning null brings either default back. The copy helper moves the raw fields, not the property values, so a snippet that uses the default passes on "use the default" and not a fixed string.

CopyFrom takes the values over from its source, alongside the type, name, body and permission it already takes. A copy that silently lost its indentation would be a surprise, since the two objects are meant to carry the same content. The settings are plain strings, so unlike the variables they need no cloning to keep the copy independent.

That choice has a consequence for FromXml and FromJson, which both build a snippet from text and pass it straight to CopyFrom. The snippet they build never has a layout, so copying it would wipe the one set on the receiving object. I therefore give the freshly read snippet the receiver's layout first and then copy as before. If a conversion ever returned null, the call would still end in a NullReferenceException before the receiver changes, just as copying from null does today.

Splitting needs care with CRLF. The separators are tried in the order they stand in the array, so "\r\n" comes first and is consumed as one break; with "\r" ahead of it, every CRLF would produce an extra empty line. For "a\r\nb\rc\n" with LineBreak "\n" and no indentation, the result is "a\nb\nc\n". The final break survives because the split yields an empty last piece, and empty pieces are joined but never indented. Lines holding only spaces are not empty, so they do get the prefix.

I validate both settings on assignment. Indentation such as "// " would change the rule code and not merely its position, and a line break such as "; " would join statements, so either is an ArgumentException and the previous value stays. The check for line breaks uses the same array as the split, which keeps what is recognised and what is accepted in step. Trimming spaces and tabs from the indentation and seeing whether anything remains is enough, because any other character, a line feed included, survives the trim.

The caller usually has the rule line in hand and not the bare indentation, so IndentLike takes the leading spaces and tabs of a line. For "\t  return x;" it sets "\t  "; for "return x;" or null it goes back to the empty default. Tabs are kept as they are, as converting them would require a tab width that the snippet does not know. It assigns through the property, so there is a single way in.

One limit remains. The method treats the code as lines of text and does not understand the rule language, so a string literal that spans lines would gain the indentation and the chosen break as well. I accept that, since recognising literals would mean parsing the code here, and Body still offers the stored text for anyone who needs it exactly. A null or empty Body gives an empty string, which is harmless to insert.

A test should pin the two worked examples, an empty Body, and the refusal of "x" as indentation and "\n\n" as a line break. It should also check that Clone carries the layout, that FromXml and FromJson replace the code while keeping the receiver's layout, and that ToXml gives the same text whether or not a layout is set. A case with null assigned after a custom value covers the way back to the defaults. Body should be compared before and after GetInsertText, since leaving it alone is the point of the separate method.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 using ObteTo.Gdm.Base;
@@ -33,6 +34,19 @@
     /// A new snippet grants all permissions until a loaded or assigned value replaces this default.
     /// </summary>
     private Permission _Permission = Permission.FullControl;
+    /// <summary>
+    /// The line breaks recognized in the body and accepted by LineBreak. CRLF has to come first so
+    /// that splitting takes the pair as one break.
+    /// </summary>
+    private static readonly string[] _LineBreaks = new string[] { "\r\n","\n","\r" };
+    /// <summary>
+    /// The layout for GetInsertText is not part of any serialized form. Null stands for the default
+    /// in both fields, which is also what they hold after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private string _Indentation;
+    [NonSerialized]
+    private string _LineBreak;
 
     #endregion
 
@@ -75,7 +89,8 @@
     }
 
     /// <summary>
-    /// The rule code of this snippet.
+    /// The rule code of this snippet as it is stored. Use <see cref="GetInsertText"/> to get the
+    /// code laid out for insertion into a rule.
     /// </summary>
     [XmlElement(IsNullable = true)]
     [DataMember]
@@ -154,6 +169,44 @@
 
     [XmlIgnore]
     public object Tag { get; set; }
+
+    /// <summary>
+    /// The white space that <see cref="GetInsertText"/> puts before each line after the first. The
+    /// default is an empty string, and assigning null restores it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value holds anything but spaces and tabs.</exception>
+    [XmlIgnore]
+    public string Indentation
+    {
+      get { return _Indentation ?? string.Empty; }
+      set
+      {
+        if (value != null && value.Trim(' ','\t').Length > 0)
+        {
+          throw new ArgumentException("The indentation can hold only spaces and tabs.","value");
+        }
+        _Indentation = value;
+      }
+    }
+
+    /// <summary>
+    /// The line break that <see cref="GetInsertText"/> puts between lines. The default is
+    /// <see cref="Environment.NewLine"/>, and assigning null restores it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not CRLF, LF or CR.</exception>
+    [XmlIgnore]
+    public string LineBreak
+    {
+      get { return _LineBreak ?? Environment.NewLine; }
+      set
+      {
+        if (value != null && Array.IndexOf(_LineBreaks,value) < 0)
+        {
+          throw new ArgumentException("The line break must be CRLF, LF or CR.","value");
+        }
+        _LineBreak = value;
+      }
+    }
     
     #endregion
 
@@ -185,7 +238,10 @@
     /// <param name="xml">The XML value used to initialize this instance.</param>
     public virtual void FromXml(string xml)
     {
-      CopyFrom(BaseGlobals.ConvertFromXml<RuleSnippet>(xml));
+      RuleSnippet snippet = BaseGlobals.ConvertFromXml<RuleSnippet>(xml);
+      // The XML holds no layout. Handing over the current one keeps CopyFrom from resetting it.
+      snippet.CopyLayoutFrom(this);
+      CopyFrom(snippet);
     }
 
     #endregion
@@ -207,7 +263,65 @@
     /// <param name="json">The <see cref="string"/> representation of JSON object.</param>
     public virtual void FromJson(string json)
     {
-      CopyFrom(BaseGlobals.ConvertFromJson<RuleSnippet>(json));
+      RuleSnippet snippet = BaseGlobals.ConvertFromJson<RuleSnippet>(json);
+      // The JSON holds no layout. Handing over the current one keeps CopyFrom from resetting it.
+      snippet.CopyLayoutFrom(this);
+      CopyFrom(snippet);
+    }
+
+    #endregion
+
+    #region Insert Text
+
+    /// <summary>
+    /// Gets the rule code laid out for insertion into a rule. Every line break becomes
+    /// <see cref="LineBreak"/>, and <see cref="Indentation"/> precedes each line after the first.
+    /// The <see cref="Body"/> itself is not changed.
+    /// </summary>
+    /// <returns>The text to insert, or an empty string when the snippet has no body.</returns>
+    public virtual string GetInsertText()
+    {
+      if (string.IsNullOrEmpty(_Body))
+      {
+        return string.Empty;
+      }
+
+      string[] lines = _Body.Split(_LineBreaks,StringSplitOptions.None);
+      // The first line starts at the insertion point, which already has its indentation.
+      StringBuilder text = new StringBuilder(lines[0]);
+      for (int i = 1; i < lines.Length; i++)
+      {
+        text.Append(LineBreak);
+        // Empty lines stay empty so that no trailing white space is inserted.
+        if (lines[i].Length > 0)
+        {
+          text.Append(Indentation);
+          text.Append(lines[i]);
+        }
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Sets <see cref="Indentation"/> to the leading spaces and tabs of the specified
+    /// <paramref name="line"/>.
+    /// </summary>
+    /// <param name="line">The rule line to align with. Null restores the default.</param>
+    public void IndentLike(string line)
+    {
+      int length = 0;
+      while (line != null && length < line.Length && (line[length] == ' ' || line[length] == '\t'))
+      {
+        length++;
+      }
+      Indentation = (length > 0 ? line.Substring(0,length) : null);
+    }
+
+    private void CopyLayoutFrom(RuleSnippet snippet)
+    {
+      // The fields are copied rather than the properties so that a default stays a default.
+      _Indentation = snippet._Indentation;
+      _LineBreak = snippet._LineBreak;
     }
 
     #endregion
@@ -240,6 +354,7 @@
       _Name = snippet.Name;
       _Body = snippet.Body;
       _Permission = snippet.Permission;
+      CopyLayoutFrom(snippet);
       // The variables are cloned so that the copy can be changed without affecting the source.
       // When the source has no variables, the copy gets a new empty collection.
       _Variables = (snippet.HasVariables ? snippet.Variables.Clone() : new RuleSnippetVariables());
